In LanguageSocietyKey, most guild keys numbered below 100 get their number only from their position in the list. Putting a new key beside related ones, or reordering, silently renumbers the keys after it. The enum is serializable, so anything that stored a number would then point at a different text.

Keys below 100 should keep their numbers wherever other keys are placed, and the comments should tell maintainers how to add one safely. Every existing name and number must stay exactly as it is today. The block that starts at 100 keeps its current numbering scheme.

LanguageSocietyKey is marked System.Serializable, so its members matter as numbers as well as names. In the two blocks below 100, though, almost no member states its number. Only society_occupy_can_not_intro, society_logo_sub_title and society_territory_person_devote_maybe_add carry one, at 6, 50 and 87. Everything else there is the previous value plus one, except null_key, which is 0 only because it comes first.

That makes position part of the contract without saying so. Someone who adds a key naturally puts it beside its relatives, and nothing at that spot warns that the rest of the run moves. The compiler accepts it, code that uses the names still builds, and only data holding the old numbers goes wrong. Serialized fields of this type are probably stored as integers in assets, and I have to assume such data exists.

A concrete case: society_occupy_no_lord is 21 and society_occupy_lording is 22. If I insert a key between them under the present lines, the new key becomes 22, society_occupy_lording becomes 23, and the shift runs on until society_occupy_fullyoccupyallready lands on 27. A stored 22 that meant society_occupy_lording now names the new key. With the numbers written out, the same insertion carrying the value 27 leaves society_occupy_lording at 22 and society_occupy_fullyoccupyallready at 26, and the stored 22 still means what it meant.

The second block has a worse variant, because it contains a small gap. society_territory_person_devote is 85 and the next member is fixed at 87. One key inserted earlier in that run pushes society_territory_person_devote to 86, and a second pushes it to 87, where it equals society_territory_person_devote_maybe_add. C# allows two names for one value, so there is no error, just two keys that can no longer be told apart. Once 85 is written down, no insertion can move it.

So I write out the value of every member below 100, using exactly the number it has now. The first block becomes 1 to 3 and then 6 to 26. The second becomes 50 to 85 and then 87 to 93. The anchors that are already explicit let me check the counting: the first run must end at 26, the second must reach 85 just before the skipped 86, and the last must end at 93, which is what the existing comments say.

null_key gets its 0 in writing as well. It is the value an unset field of this type has, and LanguageResManager compares against null_key to recognise that a key is missing. If anything were ever placed above it, an unset field would stop matching. That is unlikely, but it is the one member whose number has a meaning beyond being stable, so it should not depend on being first.

The obvious alternative is to leave the counting alone and add a comment saying that new keys go only at the end of a run. That keeps the file shorter, but it relies on people reading the comment, and it forces related keys apart. The members from society_consume_devote_lab on already follow the other convention, with every value stated, and their comment gives the reason: members can be reordered or inserted without shifting the others. Extending a convention the enum already has seems better than inventing a rule to protect the weaker one.

Another option is more anchors, say one explicit value every ten members. That limits how far a shift travels, but the members between two anchors still move, and each anchor becomes another place where a run can silently collide, as 87 is today. It reduces the damage without removing the cause.

I leave the block that begins at society_create on its counting scheme. Its explicit 100 already keeps it apart from what happens below, so the two concerns are separate, and giving it the same treatment is a mechanical follow-up that is easier to review alone. What I do not want is a reader who sees explicit numbers above and assumes they apply there too. The comment at society_create therefore says that this block still counts, and that an insertion among its unassigned members shifts those after it up to the next explicit value.

Writing the numbers out changes how a mistake looks, and the comments have to cover that. A key added after society_occupy_no_lord without a value still gets 22. Before, it would have displaced its neighbours; now it duplicates society_occupy_lording. Callers turn keys into names, as SocietyOccupyPanel does when it passes society_occupy_not_quit through ToString to fetch a text, and for a duplicated value .NET does not promise which of the names comes back. The instruction to give each new member its own unused value therefore belongs in the type summary and beside each block.

For the examples of unused values I name ranges that the numbering already leaves open: 27 to 49 after the first block and 94 to 99 after the second. I avoid recommending 4, 5 and 86, even though they are unused, because a small hole in the middle of a run may be the trace of a key that once existed. Whether old data still holds those numbers has to be checked before anyone takes them.

The summary on the type also needs rewriting, since it says that unassigned members take the previous value plus one as if that described the whole enum. After this it is true only from society_create to society_occupy_not_quit, so the text says so. The list of gaps stays, because no number changes and the gaps are the same ones.

For existing code nothing should be noticeable. No name changes, no number changes, and the declaration order is kept, so comparisons, ToString and casts from stored integers give the results they give now. The risk is entirely in typing: a single wrong digit would cause exactly the damage this is meant to prevent, and the compiler would not object to it.

A test should therefore pin the numbers rather than the style. A table of names and expected integers for everything below 100 is enough, with null_key at 0, society_occupy_lording at 22, society_territory_person_devote at 85 and society_first_success_occupy_intro at 93 among its rows. A second check should require that the count of distinct numeric values equals the count from Enum.GetNames, because that catches a new key added without its own value between two members with consecutive written-out values, which is a mistake still open.

@@ -1,101 +1,109 @@
 /// <summary>
 /// Serializable enum of keys for guild features, grouped by #region blocks that only fold code in
-/// the editor and do not affect values. Unassigned members take the previous value plus one, and
-/// several explicit initializers open new ranges. As a result the numbering has gaps at 4–5, 27–49,
-/// 86, 94–99, 149 and 197–199, and between the single assigned values from 200 to 226.
+/// the editor and do not affect values. Every member below 100 and from 200 on has its value written
+/// out, so it keeps that value when others are inserted or reordered around it. Only the run from
+/// society_create to society_occupy_not_quit still has unassigned members, which take the previous
+/// value plus one. The numbering has gaps at 4–5, 27–49, 86, 94–99, 149 and 197–199, and between the
+/// single assigned values from 200 to 226. Values may be stored in serialized data: never change an
+/// existing one, and give each new member its own unused value.
 /// </summary>
 [System.Serializable]
 public enum LanguageSocietyKey
 {
-    null_key,
+    null_key = 0,
     #region 公会占领
-    dailog_intro_society_occupy_intro,
-    society_intro_produce,
-    society_waiting_members,
-
-    /// <summary>
-    /// The explicit 6 skips 4 and 5; this block runs to society_occupy_fullyoccupyallready at 26.
+    dailog_intro_society_occupy_intro = 1,
+    society_intro_produce = 2,
+    society_waiting_members = 3,
+
+    /// <summary>
+    /// The 6 skips 4 and 5; this block runs to society_occupy_fullyoccupyallready at 26. A new member
+    /// can stand anywhere in it but needs its own unused value, for example from 27 to 49. Without an
+    /// initializer it would duplicate the value of the member after it.
     /// </summary>
     society_occupy_can_not_intro = 6,
-    society_occupy_chapter_occupied_intro,
-    society_occupy_lord_null_intro,
-    society_occupy_countdown,
-    society_occupy_fight_btn,
-    society_occupy_fight_start,
-    society_occupy_prepare_overtime,
-    society_occupy_full_of_members,
-    society_occupy_closed_intro,
-    society_occupy_boss_close_win_intro,
-    society_occupy_member_close_win_intro,
-    society_occupy_please_join_society_first,
-    society_occupy_lord_changed,
-    society_occupy_defend_success,
-    society_occupy_occupy_success,
-    society_occupy_no_lord,
-    society_occupy_lording,
-    society_occupy_in_freeze_time,
-    society_occupy_progress,
-    society_occupy_fullyoccupy,
-    society_occupy_fullyoccupyallready,
+    society_occupy_chapter_occupied_intro = 7,
+    society_occupy_lord_null_intro = 8,
+    society_occupy_countdown = 9,
+    society_occupy_fight_btn = 10,
+    society_occupy_fight_start = 11,
+    society_occupy_prepare_overtime = 12,
+    society_occupy_full_of_members = 13,
+    society_occupy_closed_intro = 14,
+    society_occupy_boss_close_win_intro = 15,
+    society_occupy_member_close_win_intro = 16,
+    society_occupy_please_join_society_first = 17,
+    society_occupy_lord_changed = 18,
+    society_occupy_defend_success = 19,
+    society_occupy_occupy_success = 20,
+    society_occupy_no_lord = 21,
+    society_occupy_lording = 22,
+    society_occupy_in_freeze_time = 23,
+    society_occupy_progress = 24,
+    society_occupy_fullyoccupy = 25,
+    society_occupy_fullyoccupyallready = 26,
     #endregion
     #region 公会
     /// <summary>
-    /// The block restarts at 50, leaving 27 to 49 unused.
+    /// The block restarts at 50, leaving 27 to 49 unused. Its values are written out as well, so a new
+    /// member can stand next to related ones and take an unused value, for example from 94 to 99.
     /// </summary>
     society_logo_sub_title = 50,
     /// <summary>
     /// This member is 51 here; LanguageWarshipKey has the same name at 3.
     /// </summary>
-    dialog_suit_button_equip,
-    society_logo_reset_logo_success,
-    society_territory_fetch_reward_intro,
-    society_territory_occupy_intro_btn,
-    society_territory_no_permit_fetch,
-    society_territory_fetch_reward_btn,
-    society_territory_fetched_reward_btn,
-    society_territory_no_avail_fetch_count,
-    society_territory_has_got_reward,
-    society_territory_not_in_fetch_time,
-    society_territory_lord_intro,
-    society_territory_society_rank_intro,
-    society_territory_count_intro,
-    society_territory_occupy_freeze_intro,
-    society_territory_person_rank_intro,
-    society_territory_produce_intro,
-    society_territory_no_lord_intro,
-    society_territory_speedup_btn_intro,
-    society_territory_info_title,
-    society_activity_waiting_to_enter,
-    society_territory_confirm_speedup,
-    society_territory_occupy_freeze_panel_intro,
-    society_occupy_lording_intro,
-    society_occupy_full_brief_intro,
-    society_occupy_not_time_brief_intro,
-    society_occupy_lord_this_intro,
-    society_territory_no_avail_btn,
-    society_territory_occupying_intro,
-    society_territory_wait_to_occupy_intro,
-    society_occupying_switch_tab,
-    society_territory_state_change,
-    society_occupy_quit_btn_name,
-    society_occupy_quit_confirm_intro,
-    society_territory_base_get_count,
-    society_territory_person_devote,
-    /// <summary>
-    /// society_territory_person_devote above is 85, so 86 is skipped and this block runs from 87 to
-    /// 93.
+    dialog_suit_button_equip = 51,
+    society_logo_reset_logo_success = 52,
+    society_territory_fetch_reward_intro = 53,
+    society_territory_occupy_intro_btn = 54,
+    society_territory_no_permit_fetch = 55,
+    society_territory_fetch_reward_btn = 56,
+    society_territory_fetched_reward_btn = 57,
+    society_territory_no_avail_fetch_count = 58,
+    society_territory_has_got_reward = 59,
+    society_territory_not_in_fetch_time = 60,
+    society_territory_lord_intro = 61,
+    society_territory_society_rank_intro = 62,
+    society_territory_count_intro = 63,
+    society_territory_occupy_freeze_intro = 64,
+    society_territory_person_rank_intro = 65,
+    society_territory_produce_intro = 66,
+    society_territory_no_lord_intro = 67,
+    society_territory_speedup_btn_intro = 68,
+    society_territory_info_title = 69,
+    society_activity_waiting_to_enter = 70,
+    society_territory_confirm_speedup = 71,
+    society_territory_occupy_freeze_panel_intro = 72,
+    society_occupy_lording_intro = 73,
+    society_occupy_full_brief_intro = 74,
+    society_occupy_not_time_brief_intro = 75,
+    society_occupy_lord_this_intro = 76,
+    society_territory_no_avail_btn = 77,
+    society_territory_occupying_intro = 78,
+    society_territory_wait_to_occupy_intro = 79,
+    society_occupying_switch_tab = 80,
+    society_territory_state_change = 81,
+    society_occupy_quit_btn_name = 82,
+    society_occupy_quit_confirm_intro = 83,
+    society_territory_base_get_count = 84,
+    society_territory_person_devote = 85,
+    /// <summary>
+    /// society_territory_person_devote above is 85, so 86 is skipped. The values from 87 here to
+    /// society_first_success_occupy_intro at 93 are written out, and 94 to 99 are unused.
     /// </summary>
     society_territory_person_devote_maybe_add = 87,
-    society_territory_person_rank_maybe_add,
-    society_territory_society_rank_maybe_add,
-    society_territory_person_devote_add,
-    society_territory_person_rank_add,
-    society_territory_society_rank_add,
-    society_first_success_occupy_intro,
+    society_territory_person_rank_maybe_add = 88,
+    society_territory_society_rank_maybe_add = 89,
+    society_territory_person_devote_add = 90,
+    society_territory_person_rank_add = 91,
+    society_territory_society_rank_add = 92,
+    society_first_success_occupy_intro = 93,
     #endregion
     #region 公会系统，批量翻译
     /// <summary>
-    /// This block starts at 100; counting brings society_my_society_activity_page to 107.
+    /// This block starts at 100 and, unlike the blocks above, still counts, which brings
+    /// society_my_society_activity_page to 107. A member inserted among the unassigned ones shifts
+    /// those after it, up to the next explicit value.
     /// </summary>
     society_create = 100,
     society_my_society,
@@ -221,9 +229,9 @@
     society_world_gvg_btn_enter,
     society_occupy_not_quit,
     /// <summary>
-    /// From here on every member has an explicit value, so members can be reordered or inserted
-    /// without shifting the others, provided each new value is unused. C# accepts a duplicate value
-    /// without error, so a clash would only make two names equal.
+    /// From here on, as in the blocks below 100, every member has an explicit value, so members can be
+    /// reordered or inserted without shifting the others, provided each new value is unused. C# accepts
+    /// a duplicate value without error, so a clash would only make two names equal.
     /// </summary>
     society_consume_devote_lab = 200,
     get_territory_reward_no_enough_contribution = 210,
